When the game is cleared, a part always flips. One the player left off switches on, one left on switches off, and a blocking condition can refuse the switch and play the fail clip at the very end. A designer cannot say how a part should look once the game is cleared.

Let each part choose in the inspector whether game clear flips it, leaves it on, leaves it off or does not touch it, and separately whether its conditions count at that moment. Existing parts must behave as they do now until someone changes these settings.

Today OnClear does one thing: it calls Off. The header says what that means, since On and Off behave the same way and each flips the current state. So the name suggests that parts are switched off when the game is cleared, but the result depends entirely on where the part stands at that moment. The header even admits it: game clear goes through the same toggle.

Flipping suits a player's click, where the only sensible request is "the other state". It suits an ending less well. At game clear a designer usually has a picture in mind, such as a lid that is open or a mechanism at rest, and a flip reaches that picture only if the part happens to be in the opposite state beforehand. Nothing in OnClear lets anyone express the picture itself.

The second half of the problem is refusal. TriggerOn plays the on clip and sets the state only if CheckConditions accepts conditions_on, and TriggerOff does the same with conditions_off once it is past the case without a second state. When the check fails, the header says an optional fail clip plays instead. For a click that is good feedback. At game clear nobody is trying the part, so a fail clip there is a reaction to an action that never happened.

Take a part that is off, with nothing blocking it, when the game is cleared. Under the present lines Off flips it, TriggerOn runs, the on clip plays and on becomes true. If the designer wanted it to rest, that is exactly backwards. With the clear setting at TurnOff, the target is false, on is already false, and OnClear returns before any clip is touched. With the setting left at Toggle, the target is the negation of false, so TriggerOn runs and the result matches today's.

Now take a part that is on, where an entry in conditions_off has targetTriggered true and its part is triggered. It also has an off clip. Today game clear reaches TriggerOff, the check refuses, and on stays true. With TurnOff and the conditions ignored, the target is false, the check is skipped, the off clip plays and on becomes false. With TurnOff but the conditions still respected, the switch is refused as it is now. That is why I want two settings and not one: the wanted state and the right to override a block are separate decisions, and a blocked part may be deliberate even at the end.

I considered making Off really switch off and On really switch on, which would make OnClear read correctly without new settings. The header documents the flip as intended for both, though, and code elsewhere probably relies on it to toggle a part on repeated interaction. Changing it would alter clicks in order to repair the ending. Keeping the choice inside OnClear leaves the public entry points alone.

A pair of booleans such as "force on" and "force off" would allow a contradictory combination, so a small enum is the better shape for the action. Its order matters. Unity stores an enum field as its number, and a component saved before this field existed takes the field's default, so I make Toggle both the zero value and the explicit initialiser. Either way an existing part keeps flipping. The comment on the enum records this, because reordering the members later would silently change saved scenes. The conditions flag defaults to false for the same reason.

For skipping the check, I give TriggerOn and TriggerOff an optional ignoreConditions parameter that defaults to false. Calls without an argument mean what they mean now, and the override sits right in front of CheckConditions. The alternative is to play the clip and set on directly from OnClear, but that would duplicate the switching code and could easily miss the branch in TriggerOff where a part without a second state simply stops and counts as off. Passing through the same methods keeps that branch for game clear too, and since it never checks conditions, the flag makes no difference there.

OnClear first settles on a target state and then compares it with on. For Toggle the target is always the opposite, so the comparison never stops it and the existing flip is preserved. For TurnOn and TurnOff the comparison prevents replaying a clip on a part that is already where it should be; otherwise an open lid would visibly open again. Keep returns at once, so neither the state nor a running clip is disturbed.

One limit remains when conditions are respected at clear. A condition compares another part's Triggered with targetTriggered, and that other part probably reacts to the same event. Whether the check sees its state from before or after its own reaction would then depend on the order in which listeners are called. That is already so today and I do not try to solve it here, but ignoring the conditions gives designers a way to make the ending independent of that order. I want the tooltip to say plainly that the flag concerns game clear only, so nobody expects it to loosen the checks during play.

The header has to change along with this, since "game clear goes through the same toggle" is then true only of the default. I keep its description of On and Off, which still holds, and say that game clear flips by default but can be given a fixed state, told to leave the part alone, or told to skip the conditions.

A test should pin the defaults first: an unblocked part flips on game clear in both directions, and a blocked one keeps its state. Then, from both starting states, TurnOn should end on, TurnOff should end off, and Keep should change nothing, with no clip started when the part is already in place. A blocked part with the flag set should switch without its fail clip, and the same part without the flag should stay refused. Finally, a part with a single clip should still end off when it is on and the action is TurnOff.

@@ -2,7 +2,8 @@
  * Toggles a part between on and off with legacy Animation clips. A switch is refused when any
  * listed condition blocks it, and an optional fail clip plays instead. On and Off behave the same
  * way: each flips the current state. The on and off clip names come from the component's first two
- * states in Awake, and game clear goes through the same toggle.
+ * states in Awake. Game clear flips the part too by default, but each part can instead be set to
+ * end up on, to end up off or to stay as it is, and to skip its conditions at that moment.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
     [SerializeField]
     private AntiquePartCondition[] conditions_off;
 
+    /// <summary>
+    /// What the part does when the game is cleared. Toggle has to stay first: components saved
+    /// without this setting fall back to it and keep flipping.
+    /// </summary>
+    private enum ClearAction
+    {
+        // Flip whatever state the part is in.
+        Toggle,
+        // End up on. A part that is already on is left alone.
+        TurnOn,
+        // End up off. A part that is already off is left alone.
+        TurnOff,
+        // Do not react to game clear.
+        Keep
+    }
+
+    [Header("Game clear")]
+    [SerializeField]
+    [Tooltip("What this part does when the game is cleared.")]
+    private ClearAction clearAction = ClearAction.Toggle;
+    [SerializeField]
+    [Tooltip("Switch on game clear even if a condition blocks it. Has no effect during play.")]
+    private bool clearIgnoresConditions = false;
+
     private bool on = false;
     public bool IsOn { get => this.on; }
 
@@ -71,9 +96,13 @@
         }
     }
 
-    private void TriggerOn()
-    {
-        if (this.CheckConditions(this.conditions_on))
+    /// <summary>
+    /// Switches on if the conditions allow it. With ignoreConditions they are not consulted, so
+    /// the switch cannot be refused and the fail clip does not play.
+    /// </summary>
+    private void TriggerOn(bool ignoreConditions = false)
+    {
+        if (ignoreConditions || this.CheckConditions(this.conditions_on))
         {
             this.animations.Play(this.onAnimation);
             this.on = true;
@@ -87,7 +116,10 @@
         }
     }
     
-    private void TriggerOff()
+    /// <summary>
+    /// Switches off if the conditions allow it. ignoreConditions works as in TriggerOn.
+    /// </summary>
+    private void TriggerOff(bool ignoreConditions = false)
     {
         // With no second state, the animation just stops and the part counts as off without
         // checking conditions.
@@ -98,7 +130,7 @@
             return;
         }
         
-        if (this.CheckConditions(this.conditions_off))
+        if (ignoreConditions || this.CheckConditions(this.conditions_off))
         {
             this.animations.Play(this.offAnimation);
             this.on = false;
@@ -112,9 +144,40 @@
         }
     }
 
+    /// <summary>
+    /// Applies clearAction. A part that is already in the wanted state plays nothing.
+    /// </summary>
     private void OnClear()
     {
-        this.Off();
+        bool target;
+        switch (this.clearAction)
+        {
+            case ClearAction.Keep:
+                return;
+            case ClearAction.TurnOn:
+                target = true;
+                break;
+            case ClearAction.TurnOff:
+                target = false;
+                break;
+            default:
+                target = !this.on;
+                break;
+        }
+
+        if (this.on == target)
+        {
+            return;
+        }
+
+        if (target)
+        {
+            this.TriggerOn(this.clearIgnoresConditions);
+        }
+        else
+        {
+            this.TriggerOff(this.clearIgnoresConditions);
+        }
     }
 
     /// <summary>
